The progress methods the page uses always write their own status text. Showing the bar puts "Processing..." in the status bar, and hiding it puts "Ready". If the page sets a more useful message first, for example through ReceiveMessage, showing the bar overwrites it. Steps can only move the bar and cannot say which step is running. A finished run cannot leave a closing message such as "Export finished".

Callers should be able to pass optional status text with each progress call. Calls that pass no text must behave exactly as they do now.

The three progress methods all write to rightStatusBarProgressBar on the UI thread through Application.Current.Dispatcher.Invoke. SetProgressBarVisibility picks "Processing..." or "Ready" from its bool. SetProgressBarMaximum resets the value, sets the maximum, shows the bar and always writes "Processing...". SetProgressBarValue only moves the bar.

A page that wants to say what it is doing has to call ReceiveMessage separately. That works only if the call comes after the bar is shown; if it comes before, the next SetProgressBarMaximum or SetProgressBarVisibility(true) replaces the text with "Processing...". When the bar is hidden, the text is forced back to "Ready", so a completion message has to be sent afterwards as another synchronous dispatcher round trip. The status bar can also briefly show the generic text before the real message arrives.

I want each progress method to accept an optional message. When that message is null, empty or whitespace, the method falls back to exactly the text it writes today. SetProgressBarVisibility(bool visible, string message = null) uses the message if one is given, otherwise "Processing..." or "Ready" as now. SetProgressBarMaximum(int maximumValue, string message = null) does the same with "Processing...". SetProgressBarValue(int value, string message = null) keeps its present behaviour of leaving the text alone when no message is given, and replaces the text when one is. The bar and the text are updated in the same dispatcher call, so they change together.

There are other ways to do this. I could have SetProgressBarValue build its own "3 of 10" text from the value and the maximum, but that changes text for every existing caller and assumes the caller's steps are countable items. I could also add separate methods that take a message, but that doubles the surface for one parameter. Optional trailing parameters keep every current call compiling and behaving the same. The page already calls these methods with positional arguments, so appending a parameter at the end is the compatible choice. The defaulting rule is shared by the first two methods, so I put it in a small private static helper, ProgressStatusText. I name it specifically enough that it probably does not collide with anything in the other parts of the partial class.

Some examples. Today, SetProgressBarMaximum(10) shows an empty bar with a maximum of 10 and the text "Processing...". With the new lines, the same call gives the same result, because the message is null. SetProgressBarMaximum(10, "Exporting invoices") shows the same empty bar with "Exporting invoices" instead. SetProgressBarValue(3, "Exporting invoice 3 of 10") moves the bar to 3 and sets that text, while SetProgressBarValue(3) moves the bar and leaves whatever text was there. SetProgressBarVisibility(false, "Export finished") collapses the bar and leaves "Export finished" in place of "Ready".

Whitespace counts as no message, by design. A page that builds a message by string formatting and ends up with "   " should not blank the status bar. This matches how GetDataSetJson treats a whitespace-only fromModifiedDate as absent. The comment in SetProgressBarVisibility says hiding resets the text to "Ready". That becomes true only when no message is given, so I reword it. The ordering note in SetProgressBarMaximum still holds, but it should mention that the starting text can now be supplied there.

Nothing else in the class depends on these texts, and ReceiveMessage stays as it is for plain status updates with no progress involved. The value coercion comment in SetProgressBarValue is unaffected: the value is still assigned unchanged, and the bar clamps it.

A test should cover the defaults and the overrides separately. With no message, the text is "Processing..." after SetProgressBarMaximum and SetProgressBarVisibility(true), and "Ready" after SetProgressBarVisibility(false). SetProgressBarValue with no message must leave existing text untouched. With a message, each of the three methods shows it, and a whitespace-only message behaves like no message. These assertions need a running dispatcher and the window's controls, so the test probably belongs with the desktop tests that already construct MainWindowHelper.

@@ -40,18 +40,20 @@
             });
         }
 
-        public void SetProgressBarVisibility(bool visible)
+        public void SetProgressBarVisibility(bool visible, string message = null)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 this.rightStatusBarProgressBar.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-                // Hiding the bar also resets the status text to "Ready", so calling this with
-                // false ends a run started by either this method or SetProgressBarMaximum.
-                this.rightStatusBarTextBlock.Text = visible ? "Processing..." : "Ready";
+                // Hiding the bar also resets the status text, to "Ready" unless a message is
+                // given, so calling this with false ends a run started by either this method or
+                // SetProgressBarMaximum and may leave a closing message such as "Export finished".
+                // Showing it writes "Processing..." unless a message is given.
+                this.rightStatusBarTextBlock.Text = ProgressStatusText(message, visible ? "Processing..." : "Ready");
             });
         }
 
-        public void SetProgressBarMaximum(int maximumValue)
+        public void SetProgressBarMaximum(int maximumValue, string message = null)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -59,22 +61,34 @@
                 // instead of showing the previous run's position. Showing the bar here means
                 // callers need not call SetProgressBarVisibility(true) first. The expected order
                 // is this method, then SetProgressBarValue for each step, then
-                // SetProgressBarVisibility(false).
+                // SetProgressBarVisibility(false). A message given here replaces the default
+                // "Processing..." text for the start of the run.
                 this.rightStatusBarProgressBar.Value = 0;
                 this.rightStatusBarProgressBar.Maximum = maximumValue;
                 this.rightStatusBarProgressBar.Visibility = Visibility.Visible;
-                this.rightStatusBarTextBlock.Text = "Processing...";
+                this.rightStatusBarTextBlock.Text = ProgressStatusText(message, "Processing...");
             });
         }
 
-        public void SetProgressBarValue(int value)
+        public void SetProgressBarValue(int value, string message = null)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // ProgressBar coerces Value into the Minimum to Maximum range, so with a maximum
                 // of 10, passing 12 shows a full bar instead of failing.
                 this.rightStatusBarProgressBar.Value = value;
+                // Without a message the status text is left as it is, so a step can move the bar
+                // alone or also describe itself, e.g. "Exporting invoice 3 of 10".
+                if (!string.IsNullOrWhiteSpace(message))
+                    this.rightStatusBarTextBlock.Text = message;
             });
+        }
+
+        private static string ProgressStatusText(string message, string defaultText)
+        {
+            // A null, empty or whitespace-only message keeps the built-in text, so callers that
+            // pass no message see the same status bar as before.
+            return string.IsNullOrWhiteSpace(message) ? defaultText : message;
         }
 
         public void logMessage(string message)
